The execution tab of the shutdown task form does not show what the task will really do. When the action is neither Reboot nor Shutdown, the advanced options are greyed out but keep their ticks. The message box also stays editable when no message is to be displayed, and a blank message goes unnoticed. As this is a critical operation, the tab should carry a live, read-only recap of the action, the options that apply, those ticked but ignored, and a missing message. The message should be editable only when its option is ticked. Saved values must not change.

The selection handler is the only place where the form reacts to what the user picks. When the combo value is a PsToolsShutdownOption, it sets gbxOptions.Enabled to true for Reboot and Shutdown and to false for anything else. Nothing else follows from the selection. The check boxes in the group keep whatever ticks they had, and the message box follows the group as a whole and not its own option.

That leaves two misleading states. Suppose the user picks Reboot, ticks force-close and the specific message, types "Back at 18:00", then switches to Normal. Under the present lines the group goes grey, and two ticks and a message remain on screen, with nothing to say they no longer count. The reverse case is Shutdown with the message option ticked and a blank box: the form looks complete although the text to show is missing.

The obvious cheap fix is to clear the ticks when the action stops supporting them. I reject it, because it throws away what the user ticked after one wrong choice in a combo, and it would change what is written back on the next save. The settings should stay as they are, and the form should say which of them have an effect.

So I want a small recap under the action combo, built from the live controls. A plain label could hold it, but a label cannot easily set apart a setting that applies from one that is ticked and ignored. A ListView in details view gives me one row per setting, a font and colour per row, and a second column for the message text. It is in Windows Forms, which the form already uses, so no new import is needed.

Wording is a constraint. Captions come from GetRessource, and I cannot add a key from this file, so a recap that needs new words such as "ignored" or "missing" would ask for resources that probably do not exist. I therefore reuse existing captions: the action text, the check box texts and the message caption. State is carried by style: bold for the action, grey and struck out for ignored options, and a red placeholder built from the message caption when the text is blank.

The action text is currently looked up inline in LoadActions. The recap needs the same string, so the lookup moves into GetActionText and both use it. That keeps the key pattern "Wrappers.PsTools.{0}" in one place, and the combo entries stay the same. The Reboot-or-Shutdown test likewise moves into SupportsOptions, since it now decides both the enabled state and the row style.

All the derived state goes into RefreshExecutionState. It keeps the type test from the handler, so a null or foreign value still leaves everything untouched. It then sets gbxOptions.Enabled by the same rule as today, sets txtMessage.Enabled from chkDisplaySpecificMessage.Checked, and rebuilds the rows. Every handler for the combo, the check boxes and the message box calls this one method, so no order of clicks can leave the three out of step.

For the first example the new lines give three rows: the Normal caption in bold, then the force-close caption and the message caption, both struck out, with "Back at 18:00" in the second column. Switching back to Reboot redraws those two rows in the normal style, because the ticks were never touched. For the second example, Shutdown with the message option ticked and a box holding only spaces, the message row turns red and its detail is the shutdown message caption in angle brackets.

Construction order matters. LoadActions ends by assigning Normal to the combo, which raises SelectedValueChanged, so the list and its fonts must exist by then. I put InitializeSummary just before LoadActions and after InitializeComponent, which creates the controls it hooks. The same first refresh disables the message box on a new form, whose display option starts unticked.

The message box is the one control whose events I do not fully trust. It is a composite edit box, and I have not confirmed that it raises TextChanged when its inner text changes. I subscribe to TextChanged and to Leave, so at worst the recap catches up when the focus moves away. For the same reason SetProperties refreshes explicitly after assigning the stored message. The other controls should refresh through their own change events while a task loads.

InitializeText replaces the designer placeholders with resource strings, and it may well run after the constructor. The rows copy the check box captions, so without another refresh they could go on showing the placeholder text. One call at the end of that method settles it, whatever the order turns out to be.

For layout, the combo sits at y 43 with a height of 21, so it ends at 64. Moving it to y 20 and its label to y 24 ends it at 41 and leaves more room below it in the same group. I derive the list bounds from the label, the combo and the group rather than from fixed numbers, because the list is created after the designer code has run, and font scaling may already have moved those controls. The two columns share the client width three to two and are recomputed on resize.

The recap creates two fonts of its own, so the form must release them. I do that after base.Dispose, once the list that uses them is gone, with null checks in case construction fails early. The default row style uses the list's own font and needs no cleanup.

A test should pin down the rows for each kind of action: a ticked option under Normal is struck out and still ticked, and the same option under Reboot is in the normal style. It should also check that an unticked option has no row, that the message box is enabled only when its option is ticked within an enabled group, and that a blank message is flagged only when it would apply. Finally, loading a task, switching the action and saving should write the same option values and message as before, since the recap only reads them.

@@ -3,9 +3,11 @@
  * every PsToolsShutdownOption value, and may set force-close, allow-abort and display-message
  * options plus a message formula. SetProperties copies stored properties into the controls.
  * UpdateProperties writes the controls back as text. The two stay in step through enum names,
- * "True"/"False" strings and the FormulaConvertor ToFormula/ToGuid pair. The selection handler
- * enables the options group only for Reboot and Shutdown, and GetSpecificPsToolsTask hands the
- * base form a PsToolsShutdownTask to run.
+ * "True"/"False" strings and the FormulaConvertor ToFormula/ToGuid pair. RefreshExecutionState
+ * enables the options group only for Reboot and Shutdown, enables the message box only when its
+ * option is ticked, and rebuilds a read-only recap of what the task will do. The recap is derived
+ * from the controls and never saved. GetSpecificPsToolsTask hands the base form a
+ * PsToolsShutdownTask to run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         private System.Windows.Forms.Label lblAction;
         private Janus.Windows.EditControls.UIComboBox cbxAction;
         /// <summary>
-        /// Its Enabled state is not saved; cbxAction_SelectedValueChanged recomputes it each time
-        /// the selected action changes.
+        /// Its Enabled state is not saved; RefreshExecutionState recomputes it each time the
+        /// selected action or one of the options changes.
         /// </summary>
         private Janus.Windows.EditControls.UIGroupBox gbxOptions;
         private Janus.Windows.EditControls.UICheckBox chkDisplaySpecificMessage;
@@ -74,6 +76,33 @@
         /// InitializeComponent.
         /// </summary>
         private Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox txtMessage;
+        /// <summary>
+        /// Read-only recap of the task. It is built by InitializeSummary, not by the designer code,
+        /// and its rows are rebuilt from the other controls by RefreshExecutionState.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwSummary;
+        private System.Windows.Forms.ColumnHeader colSummarySetting;
+        private System.Windows.Forms.ColumnHeader colSummaryDetail;
+        /// <summary>
+        /// Created by this form for the recap rows, so Dispose has to release them.
+        /// </summary>
+        private System.Drawing.Font summaryActionFont;
+        private System.Drawing.Font summaryIgnoredFont;
+
+        /// <summary>
+        /// Decides how a recap row is drawn.
+        /// </summary>
+        private enum SummaryState
+        {
+            /// <summary>The selected action itself.</summary>
+            Action,
+            /// <summary>A ticked option that the selected action uses.</summary>
+            Applied,
+            /// <summary>A ticked option that the selected action does not use.</summary>
+            Ignored,
+            /// <summary>An option that applies but whose text is still missing.</summary>
+            Incomplete
+        }
         #endregion --- FIELDS --- //
 
         #region --- CTOR --- //
@@ -92,6 +121,10 @@
 
             // /!\ Always initialize treeview after System.Windows.Forms.Form.InitializeComponent()
             InitializeTreeview();
+
+            // Must run before LoadActions, because the first selection made there already refreshes
+            // the recap.
+            InitializeSummary();
 
             // Load the available actions
             LoadActions();
@@ -142,12 +175,171 @@
             {
                 // Each item shows the text found under the enum name, for example
                 // "Wrappers.PsTools.Reboot", and keeps the enum value as its value.
-                this.cbxAction.Items.Add(this.resMgr.GetRessource(String.Format("Wrappers.PsTools.{0}", option.ToString())), option);
+                this.cbxAction.Items.Add(GetActionText(option), option);
             }
             // This raises SelectedValueChanged, and because Normal is neither Reboot nor Shutdown,
             // the options group starts disabled.
             this.cbxAction.SelectedValue = PsToolsShutdownOption.Normal;
         }
+
+        /// <summary>
+        /// Used by both the combo and the recap, so an action has the same caption in both.
+        /// </summary>
+        private String GetActionText(PsToolsShutdownOption option)
+        {
+            return this.resMgr.GetRessource(String.Format("Wrappers.PsTools.{0}", option.ToString()));
+        }
+
+        /// <summary>
+        /// Only Reboot and Shutdown use the force, abort and message options.
+        /// </summary>
+        private static Boolean SupportsOptions(PsToolsShutdownOption option)
+        {
+            return option == PsToolsShutdownOption.Reboot || option == PsToolsShutdownOption.Shutdown;
+        }
+
+        /// <summary>
+        /// Creates the recap under the action combo and subscribes to every control it depends on.
+        /// </summary>
+        private void InitializeSummary()
+        {
+            this.colSummarySetting = new System.Windows.Forms.ColumnHeader();
+            this.colSummaryDetail = new System.Windows.Forms.ColumnHeader();
+
+            this.lvwSummary = new System.Windows.Forms.ListView();
+            this.lvwSummary.Name = "lvwSummary";
+            this.lvwSummary.View = System.Windows.Forms.View.Details;
+            this.lvwSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwSummary.FullRowSelect = true;
+            this.lvwSummary.MultiSelect = false;
+            this.lvwSummary.ShowItemToolTips = true;
+            this.lvwSummary.TabStop = false;
+            this.lvwSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colSummarySetting, this.colSummaryDetail });
+
+            // The bounds come from the neighbouring controls, which may already have been scaled
+            // to the current font.
+            int summaryTop = this.cbxAction.Bottom + 7;
+            this.lvwSummary.Bounds = new System.Drawing.Rectangle(
+                this.lblAction.Left,
+                summaryTop,
+                this.cbxAction.Right - this.lblAction.Left,
+                this.gbxActions.Height - summaryTop - 8);
+            this.lvwSummary.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.gbxActions.Controls.Add(this.lvwSummary);
+
+            // Derived once the list has a parent, so they follow the font it inherits.
+            this.summaryActionFont = new System.Drawing.Font(this.lvwSummary.Font, System.Drawing.FontStyle.Bold);
+            this.summaryIgnoredFont = new System.Drawing.Font(this.lvwSummary.Font, System.Drawing.FontStyle.Strikeout);
+
+            LayoutSummaryColumns();
+
+            this.lvwSummary.Resize += new EventHandler(this.lvwSummary_Resize);
+            this.chkForceClose.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+            this.chkAllowAbort.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+            this.chkDisplaySpecificMessage.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+            // Leave backs up TextChanged, in case the edit box does not raise the latter for every
+            // change of its inner text.
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_Changed);
+            this.txtMessage.Leave += new EventHandler(this.txtMessage_Changed);
+        }
+
+        /// <summary>
+        /// Shares the client width between both columns, so no horizontal scroll bar is needed.
+        /// </summary>
+        private void LayoutSummaryColumns()
+        {
+            int available = this.lvwSummary.ClientSize.Width;
+            int settingWidth = available * 3 / 5;
+            this.colSummarySetting.Width = settingWidth;
+            this.colSummaryDetail.Width = available - settingWidth;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the action and the options up to date: the enabled
+        /// states and the recap. It never changes a tick or the message.
+        /// </summary>
+        private void RefreshExecutionState()
+        {
+            // The type check also rejects null, so while the list is empty the current state is
+            // kept.
+            if (!(this.cbxAction.SelectedValue is PsToolsShutdownOption))
+            {
+                return;
+            }
+
+            PsToolsShutdownOption option = (PsToolsShutdownOption)this.cbxAction.SelectedValue;
+            Boolean optionsApply = SupportsOptions(option);
+
+            this.gbxOptions.Enabled = optionsApply;
+            this.txtMessage.Enabled = this.chkDisplaySpecificMessage.Checked;
+
+            SummaryState optionState = optionsApply ? SummaryState.Applied : SummaryState.Ignored;
+
+            this.lvwSummary.BeginUpdate();
+            try
+            {
+                this.lvwSummary.Items.Clear();
+                AddSummaryRow(GetActionText(option), String.Empty, SummaryState.Action);
+
+                // Options that are not ticked get no row at all.
+                if (this.chkForceClose.Checked)
+                {
+                    AddSummaryRow(this.chkForceClose.Text, String.Empty, optionState);
+                }
+                if (this.chkAllowAbort.Checked)
+                {
+                    AddSummaryRow(this.chkAllowAbort.Text, String.Empty, optionState);
+                }
+                if (this.chkDisplaySpecificMessage.Checked)
+                {
+                    AddSummaryMessageRow(optionState);
+                }
+            }
+            finally
+            {
+                this.lvwSummary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A blank message is pointed out only when it would be used; under an action that ignores
+        /// the options it does not matter.
+        /// </summary>
+        private void AddSummaryMessageRow(SummaryState state)
+        {
+            String message = this.txtMessage.Text;
+            if (state == SummaryState.Applied && (message == null || message.Trim().Length == 0))
+            {
+                message = String.Format("<{0}>", this.resMgr.GetRessource("Wrappers.PsTools.ShutdownMessage"));
+                state = SummaryState.Incomplete;
+            }
+            AddSummaryRow(this.chkDisplaySpecificMessage.Text, message, state);
+        }
+
+        private void AddSummaryRow(String setting, String detail, SummaryState state)
+        {
+            System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(new String[] { setting, detail });
+            // A long message is cut by the column, so the tooltip gives it in full.
+            row.ToolTipText = detail;
+
+            switch (state)
+            {
+                case SummaryState.Action:
+                    row.Font = this.summaryActionFont;
+                    break;
+                case SummaryState.Ignored:
+                    row.Font = this.summaryIgnoredFont;
+                    row.ForeColor = System.Drawing.SystemColors.GrayText;
+                    break;
+                case SummaryState.Incomplete:
+                    row.ForeColor = System.Drawing.Color.Red;
+                    break;
+            }
+
+            this.lvwSummary.Items.Add(row);
+        }
         #endregion
         #region PROTECTED METHODS
 
@@ -179,6 +371,9 @@
 
             this.chkForceClose.Text = this.resMgr.GetRessource("Wrappers.PsTools.ForceClose");
             this.txtMessage.Caption = this.resMgr.GetRessource("Wrappers.PsTools.ShutdownMessage");
+
+            // The recap copies the check box captions, so it must be rebuilt once they are set.
+            RefreshExecutionState();
         }
 
         /// <summary>
@@ -269,6 +464,8 @@
                     // Turns the stored formula into its display form. UpdateProperties converts it
                     // back with ToGuid, so the two must stay paired.
                     this.txtMessage.Text = FormulaConvertor.ConvertTo(reqProp.Value, this.scenario, ConvertMode.ToFormula);
+                    // Does not rely on the edit box raising TextChanged for an assignment.
+                    RefreshExecutionState();
                 }
                 catch (Exception ex)
                 {
@@ -316,16 +513,28 @@
         /// </summary>
         private void cbxAction_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The type check also rejects null, so while the list is empty the group keeps its
-            // current enabled state.
-            if (this.cbxAction.SelectedValue != null && this.cbxAction.SelectedValue is Mitanor.Wrappers.Runtime.PsToolsShutdownOption)
-            {
-                // The cast is safe here because the type check above has already passed.
-                Mitanor.Wrappers.Runtime.PsToolsShutdownOption option = (Mitanor.Wrappers.Runtime.PsToolsShutdownOption)this.cbxAction.SelectedValue;
-                // Only Reboot and Shutdown use the force, abort and message options; every other
-                // action disables them.
-                this.gbxOptions.Enabled = option == Mitanor.Wrappers.Runtime.PsToolsShutdownOption.Reboot || option == Mitanor.Wrappers.Runtime.PsToolsShutdownOption.Shutdown;
-            }
+            RefreshExecutionState();
+        }
+
+        /// <summary>
+        /// Shared by the three option check boxes.
+        /// </summary>
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshExecutionState();
+        }
+
+        /// <summary>
+        /// Handles both TextChanged and Leave of the message box.
+        /// </summary>
+        private void txtMessage_Changed(object sender, EventArgs e)
+        {
+            RefreshExecutionState();
+        }
+
+        private void lvwSummary_Resize(object sender, EventArgs e)
+        {
+            LayoutSummaryColumns();
         }
         #endregion --- EVENTS HANDLERS --- //
 
@@ -344,6 +553,19 @@
             // Runs in both cases, so the base form releases its own resources even when components
             // is null.
             base.Dispose(disposing);
+
+            // Released last, once the recap that uses these fonts has been disposed by the base.
+            if (disposing)
+            {
+                if (this.summaryActionFont != null)
+                {
+                    this.summaryActionFont.Dispose();
+                }
+                if (this.summaryIgnoredFont != null)
+                {
+                    this.summaryIgnoredFont.Dispose();
+                }
+            }
         }
 
         /// <summary> 
@@ -592,7 +814,7 @@
             // lblAction
             // 
             this.lblAction.AutoSize = true;
-            this.lblAction.Location = new System.Drawing.Point(16, 47);
+            this.lblAction.Location = new System.Drawing.Point(16, 24);
             this.lblAction.Name = "lblAction";
             this.lblAction.Size = new System.Drawing.Size(60, 13);
             this.lblAction.TabIndex = 1;
@@ -603,7 +825,7 @@
             this.cbxAction.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.cbxAction.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
-            this.cbxAction.Location = new System.Drawing.Point(143, 43);
+            this.cbxAction.Location = new System.Drawing.Point(143, 20);
             this.cbxAction.Name = "cbxAction";
             this.cbxAction.Size = new System.Drawing.Size(339, 21);
             this.cbxAction.TabIndex = 0;
